The GCJ to WGS-84 conversion always refines its answer until the remaining gap is below 1e-7 degrees. Callers have no say in that precision. Let a caller choose how close the result must be, so rough map work can stop sooner and exact work can go further. A precision too fine to be reached must be refused. Existing calls must give the same results as today.

transformFromGCJToWGS searches by iteration. It keeps a guess in firsLatlen, measures the remaining gap in dlatlng, and returns once both components are below 1e-7 in absolute value. That number is a literal inside the condition, and the method takes only gcLoc, so the precision is fixed. One ten-millionth of a degree of latitude is about a centimetre, which is finer than placing a marker needs and may be too coarse for someone checking a round trip.

I want the stopping limit to be an argument in degrees, because that is the unit the loop already compares. A cap on the number of passes would be the other obvious knob, but it says nothing about how good the answer is. I add a second form of the method with the extra argument rather than an optional parameter on the present one, so the one-argument signature stays as it is for already compiled callers. That form simply passes 1e-7 on, which keeps its stopping rule and its results.

Take a pass where the gap is 5e-6 in latitude and 2e-6 in longitude. Today 5e-6 is not below 1e-7, so the search goes on. With a tolerance of 1e-5 both components pass and the guess is returned at that point. In the other direction, a gap of 4e-8 in both components is accepted today, while a tolerance of 1e-9 rejects it and asks for a further pass. Through the one-argument form both cases behave as they do now.

The danger of a free tolerance is the lower end. Near longitude 116 neighbouring double values are about 1.4e-14 apart, so a limit around or below that may never be satisfied, and zero or a negative number never can be, since the comparison is strict. For a point that stays inside the box this would mean an endless search. I therefore refuse anything under 1e-12, which leaves a comfortable margin above rounding, with an ArgumentOutOfRangeException. Writing the test as a negated "at least" also catches NaN, for which every comparison is false. I set no upper limit: a very large tolerance just accepts the first guess, which is a clone of the GCJ point, and the parameter text says so. The exit for a guess that has crossed the box edge still ignores the tolerance, and its comment must stop quoting 1e-7.

A test should check that the one-argument call and an explicit 1e-7 return identical coordinates for a point inside the box. It should also run the forward transform on results for 1e-5 and 1e-10 and check that each lands within its own limit of the input. Finally, 1e-12 should be accepted, while 0, a negative value, 1e-13 and NaN should throw.

@@ -65,6 +65,29 @@
         /// <returns></returns>
         public static LatLng transformFromGCJToWGS(LatLng  gcLoc)
         {
+            return transformFromGCJToWGS(gcLoc, 1e-7);
+        }
+
+        /// <summary>
+        /// GCJ到WGS84的偏转（使用逆向推算的方法来推算），可指定允许的误差
+        /// </summary>
+        /// <param name="gcLoc">The gc loc.</param>
+        /// <param name="tolerance">Largest gap, in degrees of latitude and of longitude, allowed
+        /// between gcLoc and the forward transform of the result. At least 1e-12; a value larger
+        /// than the offset itself returns the GCJ position unchanged.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is below 1e-12 or NaN.</exception>
+        public static LatLng transformFromGCJToWGS(LatLng gcLoc, double tolerance)
+        {
+            // Below this limit the rounding of double coordinates could keep the loop from ever
+            // ending. The negated comparison rejects NaN as well.
+            const double minTolerance = 1e-12;
+            if (!(tolerance >= minTolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance",
+                    "The tolerance must be at least 1e-12 degrees.");
+            }
+
             //使用简单迭代法
             LatLng firsLatlen = gcLoc.clone();
             LatLng mcg = new LatLng();
@@ -79,7 +102,7 @@
                 dlatlng.lng = gcLoc.lng - mcg.lng;
 
                 //误差的大小
-                if (Math.Abs(dlatlng.lat) < 1e-7 && Math.Abs(dlatlng.lng) < 1e-7)
+                if (Math.Abs(dlatlng.lat) < tolerance && Math.Abs(dlatlng.lng) < tolerance)
                 {
                     return firsLatlen;
                 }
@@ -88,7 +111,7 @@
                 // alternate; the guess reached from inside the box is kept.
                 if (outOfChina(firsLatlen.lat, firsLatlen.lng) && !outOfChina(gcLoc.lat, gcLoc.lng))
                 {
-                    // A guess that has crossed the box edge is returned even though the 1e-7
+                    // A guess that has crossed the box edge is returned even though the requested
                     // tolerance was not met.
                     return firsLatlen;
                 }
